The film chair log cannot explain its own numbers. A chair left as built is only counted, so nobody can tell which one it was or whether walls, overlaps or unusable bounds defeated it. A chair without renderers counts towards the total but appears in no outcome. The log should identify each chair left as built with its reasons, and the summary should account for every chair.

A try at settling a chair can fail in three ways. An upright chair may face a close wall and lose the draw against FaceWallKeep, the shrunken half extents may reach zero or less on some axis, or CheckBox may report an overlap. The first two end in a bare continue and the third simply leaves settled false. By the time the chair is put back to its built rotation and position, all that survives is left++. Tuning the wall rule or the 4 cm shrink from that number is guesswork, because a cramped room and a chair with a flat mesh look identical in the log.

The summary has a second gap. It prints chairs.Count as the total, but a chair with no renderers hits a continue before any outcome is tallied. Take five chairs where three turn, one tips and one has no renderers: today the line reads 5 film chair(s): 3 turned, 1 tipped over, 0 left as built, and one chair silently goes missing. With the new text the same level ends with 0 left as built, 1 skipped without renderers. I derive that figure by subtracting the three outcomes from the total, since the renderer check is the only way a chair leaves the loop without an outcome.

For the failures I keep three small counts per chair, one for each way a try can fail, and write one line when the chair is left as built. Say an upright FilmChair has three tries turned away by a wall and five that overlap: now it only raises the left count by one, whereas the new line gives its name, its position, that it was upright, and the counts 3, 0 and 5. Logging every failed try would be simpler to write, but it would bury the log in tries that a later success makes irrelevant. Asking physics which collider was hit would say more, yet it costs an additional query for each overlap, and the position is already enough to find the spot.

The thing I must not disturb is the random sequence, because clients need to draw the same values to agree on the chairs. The counts take nothing from rng, and the wall condition keeps its order, so its draw still happens only for an upright chair with a wall ahead. The CheckBox arguments and the restored rotation and position stay as they are too. PartitionSwitch calls FilmChairs.Apply(dungeon), and that call needs no change.

A test should pin down that the four figures in the summary add up to the total, that a tipped chair never reports a wall, and that a chair which settles after a few failures produces no line of its own. It should also compare the final rotations and positions for a fixed seed before and after, since those must be identical. I use LogInfo for the new line, matching the summary, so both appear together.

@@ -57,6 +57,10 @@
             // A chair without renderers is skipped and left untouched.
             if (rs.Length == 0) continue;
 
+            // Why tries failed, reported if the chair is left as built. Counting draws nothing from
+            // rng, so the sequence stays the same on every client.
+            int facedWall = 0, tooThin = 0, overlapped = 0;
+
             Quaternion original = tr.rotation;
 
             // Tipping is decided once per chair, so all eight tries keep the same choice.
@@ -95,16 +99,25 @@
                                                     mask, QueryTriggerInteraction.Ignore);
 
                 if (!tip && wall && rng.NextDouble() >= FaceWallKeep)
+                {
+                    facedWall++;
                     continue;
+                }
 
                 // Shrunk by 4 cm per side, and the box is raised 6 cm, so resting on the floor or
                 // touching a neighbour does not count as overlap.
                 Vector3 half = b.extents - new Vector3(0.04f, 0.04f, 0.04f);
-                if (half.x <= 0f || half.y <= 0f || half.z <= 0f) continue;
+                if (half.x <= 0f || half.y <= 0f || half.z <= 0f)
+                {
+                    tooThin++;
+                    continue;
+                }
 
                 if (!Physics.CheckBox(b.center + Vector3.up * 0.06f, half,
                                       Quaternion.identity, mask, QueryTriggerInteraction.Ignore))
                     settled = true;
+                else
+                    overlapped++;
             }
 
             if (!settled)
@@ -112,6 +125,10 @@
                 tr.rotation = original;
                 tr.position = p;
                 left++;
+                string pose = tip ? "tipped" : "upright";
+                Plugin.Log.LogInfo($"[FilmChairs] {tr.name} at {p} left as built, tried {pose}: " +
+                                   $"{facedWall} tries faced a wall, {tooThin} had bounds too thin " +
+                                   $"to test, {overlapped} overlapped the level.");
             }
             else if (tip) tipped++;
             else turned++;
@@ -124,8 +141,13 @@
         Physics.SyncTransforms();
 
         if (chairs.Count > 0)
+        {
+            // Only chairs without renderers leave the loop with no outcome counted.
+            int skipped = chairs.Count - turned - tipped - left;
             Plugin.Log.LogInfo($"[FilmChairs] {chairs.Count} film chair(s): {turned} turned, " +
-                               $"{tipped} tipped over, {left} left as built.");
+                               $"{tipped} tipped over, {left} left as built, " +
+                               $"{skipped} skipped without renderers.");
+        }
     }
 
     private static Bounds Bounds(Renderer[] rs)
